When a reward slot ends up blank, badly placed or showing the generic icon, nothing in the output says why. LevelunlockItem stays silent when hard currency has no amount-specific art, when a picture or the slot background fails to load, and when content is placed without any stored level-up info or bundle to choose the margin from. Please make each of these cases leave a trace message that identifies the affected content, or the background. This is diagnostics only: pictures, labels and placement stay as they are, and failures must still reach the caller as they do today.

The slot has several ways to go wrong, and none of them says anything. The mildest is the currency fallback: when the path from GetFancyCurrencyImage equals the placeholder path, the slot quietly takes token.ProductionWheelIcon. That is a sensible picture for the player, but whoever maintains the art never learns that an amount has no image of its own. The others are failures: an awaited LoadTask that faults, and a placement step that has no source to read.

The failures are hard to trace because of how the slot is used. The list code calls SetContent and either hands the task to FireAndForgetTask or, for the token, race chapter and bundle lists, drops it altogether. An exception in a dropped task is probably never seen by anyone, and even where it is seen, it would not necessarily say which token or unlock the slot was showing. The slot itself is the one place that knows both the error and the content, so the message belongs here and not in the callers.

The placement case deserves the closest look. ScaleAndPlaceImage takes its token from _data when that is set, and otherwise reads _bundleData.Token. If neither field is set, that read throws a NullReferenceException, assuming BundleItem is a class, which it probably is. The overload taking a token and an amount can reach this point with both fields empty on a fresh slot. I want this reported before the read, with the content named, because the bare exception carries no hint of it.

I am deliberately not repairing that case here. Falling back to some margin would change what appears on screen, and which margin is right for plain token content is a decision of its own. The request is for diagnostics, so the exception still leaves the method exactly where it does now, only with an explanation ahead of it. The message makes the later fix easy to justify and easy to find.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs nothing from the rest of the program. I import it through an alias, so that only that one name comes in and not the whole namespace. The currency fallback is a warning because the slot still works; the failed loads and the missing source are errors. It still has to be checked that the client builds with TRACE defined and has a listener that someone reads.

Around each awaited load I put a try and catch that reports and then uses a bare throw. Swallowing the exception would let sizing run on a bitmap that never loaded, and would turn a failed task into a successful one. Wrapping the error in a new exception type would change what callers receive. A helper that took the load task as a parameter would be a little shorter, but it would fix the task's type in a signature and add another async layer for no gain, so only the message formatting is shared.

The two content paths treat a missing load task differently, and that has to stay. The token path checks LoadTask for null and skips the wait. The level-up path awaits it without a check, so a null there throws. With the await inside the try, that null is reported as a failed load too, and the comment beside it should say so. Each path builds a short description up front: token id, type and amount for one, the level-up ID and image for the other. The same description then goes to ScaleAndPlaceImage, which is private and so can take a parameter without affecting anyone outside.

Take a hard-currency token, call its id G, with amount 500 and no matching art. Today the slot shows the production wheel icon and nothing is written. Afterwards it shows the same icon, and the trace has a warning reading "LevelunlockItem: no currency image for token G x500, using the production wheel icon". If that content is set on a fresh slot with neither source stored, today there is only the exception from _bundleData.Token; afterwards an error naming token G, its type and x500 comes first, and then the same exception.

The background load in InitAsync needs the same care. If it faults, initialisation stops before the background is sized or added, and setting content probably fails as well because it depends on that initialisation. One message there, marked as the slot background, separates a broken slot from broken content. As for noise, the currency warning repeats each time such content is set, including when a list reuses a slot. I accept that, since remembering what was already reported would need shared state for little benefit.

A test should attach a trace listener and pin down both halves of the behaviour. For a faulted load, the SetContent task must still fail with the original exception, and exactly one error must name the content. For the currency fallback, the warning must carry the id and amount while the icon is still used. For a slot with no stored source, the error must come before the exception. A successful bundle with its own art should write nothing at all, so that the trace stays worth reading.

@@ -7,7 +7,9 @@
  * these after the bitmap loads to pick the image margin.
  */
 using Ixtarex.Engine.UI.Controls;
+using System;
 using System.Threading.Tasks;
+using Trace = System.Diagnostics.Trace;
 using UserInterface.Components.Generic;
 using UserInterface.Components.Info;
 using UserInterface.Config;
@@ -99,6 +101,9 @@
                     }
                     else
                     {
+                        Trace.TraceWarning(
+                            "LevelunlockItem: no currency image for token {0} x{1}, using the production wheel icon",
+                            token.Id, amount);
                         _tokenImage.Img = token.ProductionWheelIcon;
                     }
                 }
@@ -115,14 +120,24 @@
             _tokenQuantity.Text = prefix + TextUtilities.FormatNumber(amount, 10, 2, 1);
             _tokenQuantity.Visible = true;
 
+            string content = string.Format("token {0} ({1}) x{2}", token.Id, token.Type, amount);
+
             // Only a pending load is awaited, so that ScaleAndPlaceImage measures the loaded
             // bitmap rather than an empty one.
             if (_tokenImage.Bitmap.LoadTask != null)
             {
-                await _tokenImage.Bitmap.LoadTask;
-            }
-
-            ScaleAndPlaceImage();
+                try
+                {
+                    await _tokenImage.Bitmap.LoadTask;
+                }
+                catch (Exception error)
+                {
+                    TraceLoadFailure(content, error);
+                    throw;
+                }
+            }
+
+            ScaleAndPlaceImage(content);
         }
 
         public Task SetContent(ITokenTableEntry data)
@@ -158,10 +173,30 @@
             _tokenQuantity.Text = prefix + data.Amount.ToString();
             _tokenQuantity.Visible = !data.IsNew;
 
-            // Unlike the token overload, this awaits the load without a null check.
-            await _tokenImage.Bitmap.LoadTask;
-
-            ScaleAndPlaceImage();
+            string content = string.Format("level-up info {0}, image {1}", data.ID, data.Image);
+
+            // Unlike the token overload, this awaits the load without a null check, so a missing
+            // load task is reported as a failed load too.
+            try
+            {
+                await _tokenImage.Bitmap.LoadTask;
+            }
+            catch (Exception error)
+            {
+                TraceLoadFailure(content, error);
+                throw;
+            }
+
+            ScaleAndPlaceImage(content);
+        }
+
+        /// <summary>
+        /// Only reports the failure. Callers rethrow afterwards, so the error still reaches whoever
+        /// awaits the task.
+        /// </summary>
+        static void TraceLoadFailure(string content, Exception error)
+        {
+            Trace.TraceError("LevelunlockItem: image load failed for {0}: {1}", content, error);
         }
 
         /// <summary>
@@ -170,10 +205,20 @@
         /// overrides the token cases. For example, hard currency in a 330 slot gives width 150 and
         /// X = 165 - 75 = 90.
         /// </summary>
-        void ScaleAndPlaceImage()
+        /// <param name="content">Names the slot's content in trace messages.</param>
+        void ScaleAndPlaceImage(string content)
         {
             int imageOffset = 80;
             Token token;
+
+            // The _bundleData read below throws in this case; the message tells which content
+            // was being placed.
+            if (_data == null && _bundleData == null)
+            {
+                Trace.TraceError(
+                    "LevelunlockItem: cannot place {0}, no level-up info or bundle is stored to choose the margin",
+                    content);
+            }
 
             if (_data != null)
                 token = _data.ID.ToToken();
@@ -226,7 +271,15 @@
             _bg = new BitmapBase(common.bg_slot_reward, true, 50, 50);
             // The background must be loaded before its width is set, so that ScaleX reflects the
             // real bitmap and the height scales to match; 343 is slightly wider than the 330 slot.
-            await _bg.Bitmap.LoadTask;
+            try
+            {
+                await _bg.Bitmap.LoadTask;
+            }
+            catch (Exception error)
+            {
+                TraceLoadFailure("the slot background", error);
+                throw;
+            }
 
             _bg.Width = 343;
             _bg.ScaleY = _bg.ScaleX;
